CSCS and geoid items with no coordinate type in their metadata still report Geocentric as the value, so templates cannot tell them apart from items that really are geocentric. Let templates find out whether the item states a coordinate type, leaving the existing value and label unchanged.

In both view models, CoordinateType reads the CoordinateType metadata field and passes a fallback whose value is CoordinateSystemKind.Geocentric and whose label is the unknown kind text. The comment in CSCSViewModel already admits the consequence: a binding that reads the value cannot tell a parsed Geocentric from a missing field. A trigger keyed on that value therefore treats an item with no coordinate type as geocentric.

The obvious alternative is a different fallback value, but that changes what existing bindings receive, and I don't know that CoordinateSystemKind has a neutral member to use. Comparing the label with the unknown kind text would tie template logic to a localized string. A separate boolean, HasCoordinateType, next to CoordinateType in each class leaves the current result alone and gives templates something plain to bind to. The view models are created from a data item and handed over as RegionalDataContentViewModel, so an extra property on the concrete classes needs nothing from that code.

For an item whose field holds "Geocentric", CoordinateType gives Geocentric and HasCoordinateType gives true. For an item without the field, CoordinateType should still give Geocentric under the unknown label, while HasCoordinateType gives false. I count a blank string as absent too, since it names no kind. The property reports presence, not validity: unrecognised text gives true even though CoordinateType probably falls back for it, and I word the name to match that. I am assuming GetExpandoValue yields null or empty text for a missing field, which still has to be checked.

The metadata read sits under OTHER_DOMAIN_VERSION, as it does for CoordinateType. Without that symbol the new property returns the default, false, which is the honest answer when no metadata is read. Tests should pin down a filled field, a missing one and a blank one for both classes, and assert that the CoordinateType value and label are the same as before in each case.

@@ -122,6 +122,18 @@
         {
         }
 
+        public bool HasCoordinateType
+        {
+            get
+            {
+#if OTHER_DOMAIN_VERSION
+                return !string.IsNullOrWhiteSpace(this.GetExpandoValue(DataItemMetadataFields.CoordinateType));
+#else
+                return default;
+#endif
+            }
+        }
+
         public Alrinor.Sprout.ComponentModel.ViewModels.EnumValue CoordinateType
         {
             get
@@ -191,6 +203,18 @@
         {
         }
 
+        public bool HasCoordinateType
+        {
+            get
+            {
+#if OTHER_DOMAIN_VERSION
+                return !string.IsNullOrWhiteSpace(this.GetExpandoValue(DataItemMetadataFields.CoordinateType));
+#else
+                return default;
+#endif
+            }
+        }
+
         public Alrinor.Sprout.ComponentModel.ViewModels.EnumValue CoordinateType
         {
             get
